SMR and TSM users see the agent and route on each customer update request, but typing an agent name or route into the search box finds nothing unless a customer field happens to match. Let those users search requests by agent and route as well, so they can narrow the list to one person or route. For all other roles, search results should stay as they are.

ApplyFilter matches the search text against six customer fields only: title, signboard, id, ERP code, address and address note. The row shows more than that. When the role is SMR or TSM, binding makes llAgentRoute visible and fills in DsUser, and the comment there says these users see both the agent and the route. So the people who get this extra information cannot search on it, and a list covering several agents is where they would most want to.

The simplest step would be to add DsUser and DsRoute to the search for everyone. I don't want that, because a user in another role would then get rows whose match appears nowhere on the screen, with no hint as to why they are there. Search should follow what the row displays, so the role decision has to be the same in both places. I move the existing SMR/TSM check into one private property, ShowsAgentRoute, and have both binding and the filter read it. Two copies of the role list could drift apart the next time a role is added. A separate option for callers to set would only ask them to repeat a decision the adapter already makes.

Take a request with the title "Corner Shop", DsUser "Agent 12" and DsRoute "North 4", where no customer field contains either of the last two. If a TSM user searches for "North 4", the present predicate tests only the customer fields and drops the request. With the new one the route comparison keeps it, assuming Like accepts equal text, as it surely does. For a user in any other role, the same search still drops it. Searching for "Corner" gives the same result for every role, since the six existing comparisons stay in place and in order.

An agent or route may be missing on some requests. I don't know how Like treats a null receiver, so the two new comparisons fall back to an empty string. I leave the customer comparisons alone. The trimmed text and the role answer are worked out once before the query instead of for each request, and the blank test inside the predicate goes because the surrounding if already guarantees it. The role is read only when there is search text, so a blank search does not start depending on the global user. The status filter still runs after the search, so an agent match with the wrong status remains hidden.

The activity already passes its search box query through SearchText and awaits RefreshItemsAsync, so nothing has to change there. Tests should pin down that SMR and TSM users find a request by agent alone and by route alone, that another role does not, that a request with neither value is still found by its title, and that surrounding spaces in the search text make no difference.

@@ -81,7 +81,7 @@
             // holders keep the visibility from the row they showed before.
             viewHolder.llAgentRoute.Visibility = ViewStates.Gone;
             // Only SMR and TSM users see the agent and route of the request.
-            if (Global.User.UserRole.UserRoleEnum.In(SEC.UserRoles.SMR, SEC.UserRoles.TSM))
+            if (ShowsAgentRoute)
             {
                 viewHolder.llAgentRoute.Visibility = ViewStates.Visible;
                 viewHolder.tvAgentInfo.Text = item.DsUser;
@@ -167,6 +167,12 @@
         }
 
         /// <summary>
+        /// True when the global user's role sees the agent and route of a request. Binding and the
+        /// text search both read it, so search never matches on text that the row does not show.
+        /// </summary>
+        private static bool ShowsAgentRoute => Global.User.UserRole.UserRoleEnum.In(SEC.UserRoles.SMR, SEC.UserRoles.TSM);
+
+        /// <summary>
         /// Builds FilteredCustomerUpdateRequests from CustomerUpdateRequests in three steps: first
         /// by search text, then by approval status, then by ordering on request date.
         /// </summary>
@@ -176,12 +182,17 @@
 
             // Blank or whitespace SearchText skips the text filter entirely. Otherwise a request
             // is kept when its title, signboard, id, ERP code, address or address note matches the
-            // trimmed text with Like. Customer must be non-null on every request once search text
-            // is set.
+            // trimmed text with Like. For users who see the agent and route, a match on either of
+            // those keeps the request too. Customer must be non-null on every request once search
+            // text is set.
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                filteredQuery = filteredQuery.Where(p => (string.IsNullOrWhiteSpace(SearchText) || p.Customer.DsTitle.Like(SearchText.Trim()) || p.Customer.DsSignboard.Like(SearchText.Trim())
-                || p.Customer.IdCustomer.ToString().Like(SearchText.Trim()) || p.Customer.DsErpCode.Like(SearchText.Trim()) || p.Customer.DsAddress.Like(SearchText.Trim()) || p.Customer.DsAddressNote.Like(SearchText.Trim())));
+                var searchText = SearchText.Trim();
+                var searchAgentRoute = ShowsAgentRoute;
+
+                filteredQuery = filteredQuery.Where(p => p.Customer.DsTitle.Like(searchText) || p.Customer.DsSignboard.Like(searchText)
+                || p.Customer.IdCustomer.ToString().Like(searchText) || p.Customer.DsErpCode.Like(searchText) || p.Customer.DsAddress.Like(searchText) || p.Customer.DsAddressNote.Like(searchText)
+                || (searchAgentRoute && ((p.DsUser ?? string.Empty).Like(searchText) || (p.DsRoute ?? string.Empty).Like(searchText))));
             }
 
             // Any other FilterType value applies no status filter, so requests of every status
